Queued emails whose ALICI field lists several recipients separated by semicolons are never delivered. Only one trailing semicolon is stripped before the recipient text goes to the mail message. A value such as "a@x;b@y" is rejected as a malformed address, the row's delivery date stays empty, and the same row fails again on every later run. Rows should be deliverable to every address in the field. Blank entries and repeated addresses should be tolerated. Rows with a single address, or with a comma-separated list, must behave exactly as they do today.

MesajlariGonder reads the pending EML rows of MESAJ_GONDER_TABLE, normalises GONDERENCI and ALICI with the character replacements, and drops a single trailing ";" from Alici. It then builds the message with `new MailMessage(Gonderenci, Alici, Konu, Mesaj)`. That constructor parses its "to" argument as a comma-separated address list. A semicolon is not a separator there, so it throws a FormatException for "a@x;b@y". The outer catch records the error in ret and skips the update, so TESLIM_TARIH stays null. The row is picked up again on the next call and fails in the same way every time.

The trailing-";" removal shows that semicolons are expected in this field. It only handles the case where the separator is the last character. Everything between two real addresses still breaks the send. I don't want to rewrite the stored data or change how rows are written. The fix belongs where the recipient text is turned into addresses.

I am adding a private static helper, AliciAdresleriniAyir, next to MesajlariGonder. It splits the recipient text on ';' and trims each piece. Empty pieces are skipped. Each remaining piece goes through a fresh MailAddressCollection via its Add(string). That is the same parser the MailMessage constructor uses, so a piece like "a@x,b@y" or a "Name <a@x>" form is accepted exactly as before. The parsed addresses are collected into a List<MailAddress>, and an address already in the list is skipped, compared on Address without case. A malformed piece still throws FormatException out of Add. The helper is called inside the existing try, so such a row is recorded as an error and stays pending, just as a malformed row does today.

I considered turning the semicolons into commas and handing the result to the existing constructor. That is shorter, but it would also split at a semicolon inside a quoted display name, and it gives no room to drop duplicates. Splitting only on ';' and letting the collection parse each piece keeps the comma behaviour exactly where it is now.

Building the message needs care so the failure cases keep their current errors. When the helper returns no address at all, the loop falls back to the original call `new MailMessage(Gonderenci, Alici, Konu, Mesaj)`. Alici is empty or holds only separators and spaces in that case. An empty recipient therefore fails with the same exception as today, and the row stays pending as it does now.

When there is at least one address, I still use the string constructor so that an empty or bad sender fails with the same error as before. I pass the first address's bare Address as "to", then clear To and add every collected MailAddress object. Re-parsing a formatted display name could fail if the name contains quotes. Clearing and adding the objects avoids that and keeps the display names the parser produced.

The trailing-";" line stays. It still decides what the fallback constructor sees for a value like ";", and its comment remains true. I extend that comment to say the remaining separators are handled when the message is built. The file's header and the method summary describe the email operation, so both gain a short statement that a row goes to every address listed in its recipient field.

Consider "a@x;b@y". Today the trailing check does nothing, the constructor throws FormatException, ret.Sucsess becomes false, and the row remains pending. With the change, the helper returns a@x and b@y. The message is sent to both, and the row is stamped with TESLIM_TARIH and TESLIM_OPID by the existing update and commit.

Now consider "a@x; A@X ;". Today the trailing ";" is stripped, leaving "a@x; A@X ", which still contains a semicolon and fails. With the change, the pieces are "a@x" and "A@X" after trimming. The second matches the first without case and is dropped, so the message goes once to a@x.

A single address such as "a@x" produces one entry. The message is built with "a@x" as the constructor's recipient, then To is cleared and refilled with the same single address. The send is the same as before.

A comma list "a@x,b@y" is one piece, and the collection parses it into two addresses, as the constructor did. The only visible difference is that a repeated address within such a list is now sent once instead of twice. I consider that part of the feature.

Some edge cases have to hold. A null Alici cannot come from ToString(), but the helper still returns an empty list for null or empty input rather than throwing. Whitespace-only pieces are trimmed to nothing and skipped.

If one piece among several is malformed, the whole row fails and nothing is sent. That is deliberate. Sending to the valid part and stamping the row would silently lose a recipient. Skipping the row without stamping it matches how any other failure is handled now.

The body-file read, priority, HTML flag, SMTP settings and per-row commit all remain in place. Only the way recipients enter the message changes. Both the MailMessage and the list types are already covered by the file's existing imports of System.Net.Mail and System.Collections.Generic, so no import is needed.

A test should pin the helper's output for "a@x;b@y", for "a@x;;b@y;", for "a@x,b@y", for a case-differing duplicate, and for ";" (empty result). It should check that a malformed middle piece throws FormatException. For MesajlariGonder itself, a row with two semicolon-separated recipients should end up with TESLIM_TARIH set. A row with an empty ALICI should still fail with the same error text as today and remain pending.

@@ -1,6 +1,7 @@
 /*
  * Exposes web operations over an Oracle database reached through the Database helper. One
- * operation sends queued email rows over SMTP and stamps each as delivered. Another checks a
+ * operation sends queued email rows over SMTP, to every address listed in a row's recipient
+ * field, and stamps each as delivered. Another checks a
  * user's credentials and logs the attempt with a random token, and FindSQL accepts only a token
  * logged with STATUS "1". Two operations fetch fuel prices over HTTP and replace the stored rows
  * for the day, and one loads bank and branch codes from a service client. Each operation opens its
@@ -41,7 +42,8 @@
         /// Sends every pending email row of MESAJ_GONDER_TABLE for SirketKod using the SMTP
         /// settings stored for that company. Each row is tried independently, so ret ends up
         /// describing the last row processed; with no mail settings or no pending rows it keeps its
-        /// constructed values.
+        /// constructed values. ALICI may hold several recipients separated by ';', and the message
+        /// goes to all of them; a malformed entry fails the whole row, which then stays pending.
         /// </summary>
         [WebMethod]
         public LorrimexReturn MesajlariGonder(string CompanyCode,int SirketKod ,string UserName , string Password)
@@ -132,7 +134,8 @@
                     MesajDosyasi = Db.Dr1["MESAJ_DOSYA"].ToString();
 
                     // Drops a single trailing separator, e.g. "a@x;b@y;" becomes "a@x;b@y"; an
-                    // empty recipient is left as is.
+                    // empty recipient is left as is. The remaining separators are split when the
+                    // message is built below.
                     if (Alici.Length > 0 && Alici.Substring(Alici.Length - 1, 1) == ";") Alici = Alici.Substring(0, Alici.Length - 1);
 
                     try
@@ -146,7 +149,27 @@
                             {
                                 Mesaj = System.IO.File.ReadAllText(MesajDosyasi,Encoding.Default);
                             }
-                            MailMessage mail = new MailMessage(Gonderenci, Alici, Konu, Mesaj);
+                            // ALICI may list several recipients separated by ';'. When no address
+                            // can be taken from it, the original text goes to the constructor so an
+                            // empty recipient fails with the same error as before.
+                            List<MailAddress> alicilar = AliciAdresleriniAyir(Alici);
+                            MailMessage mail;
+                            if (alicilar.Count == 0)
+                            {
+                                mail = new MailMessage(Gonderenci, Alici, Konu, Mesaj);
+                            }
+                            else
+                            {
+                                // The sender still goes through the string constructor, so a bad
+                                // GONDERENCI fails as it did; the recipients are then replaced by
+                                // the parsed addresses, keeping their display names.
+                                mail = new MailMessage(Gonderenci, alicilar[0].Address, Konu, Mesaj);
+                                mail.To.Clear();
+                                for (int ax = 0; ax < alicilar.Count; ax++)
+                                {
+                                    mail.To.Add(alicilar[ax]);
+                                }
+                            }
 
                             mail.Priority = MailPriority.High;
                             // Bodies are always sent as HTML, whether they came from the row or
@@ -233,6 +256,45 @@
 
             return ret;
 
+        }
+        /// <summary>
+        /// Splits a recipient field into distinct addresses. Entries are separated by ';', and each
+        /// entry may itself hold a comma-separated list or a "Name &lt;address&gt;" form, e.g.
+        /// "a@x; b@y,c@z;A@X" gives a@x, b@y and c@z. Blank entries are skipped, an address already
+        /// taken (compared without case) is not taken again, and a malformed entry throws
+        /// FormatException so the caller leaves the row pending.
+        /// </summary>
+        private static List<MailAddress> AliciAdresleriniAyir(string alici)
+        {
+            List<MailAddress> adresler = new List<MailAddress>();
+            if (string.IsNullOrEmpty(alici)) return adresler;
+
+            string[] parcalar = alici.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parcalar.Length; i++)
+            {
+                string parca = parcalar[i].Trim();
+                if (parca.Length == 0) continue;
+
+                // MailAddressCollection parses the same comma-separated forms the MailMessage
+                // constructor accepts, so a single entry is read as it was before.
+                MailAddressCollection gecici = new MailAddressCollection();
+                gecici.Add(parca);
+
+                foreach (MailAddress adres in gecici)
+                {
+                    bool varMi = false;
+                    for (int ix = 0; ix < adresler.Count; ix++)
+                    {
+                        if (string.Equals(adresler[ix].Address, adres.Address, StringComparison.OrdinalIgnoreCase))
+                        {
+                            varMi = true;
+                            break;
+                        }
+                    }
+                    if (!varMi) adresler.Add(adres);
+                }
+            }
+            return adresler;
         }
         /// <summary>
         /// Returns the MD5 hash of input as 32 lowercase hex characters, e.g. "abc" gives
